Empty equipment slots can show a button that doesn't match assignment mode. When one slot starts an assignment, the other empty slots still offer Assign, yet pressing them cancels. Slots that were disabled when the mode ended come back stale and can end up with no button at all. Every enabled empty slot should show Cancel exactly while the mode is on, Assign otherwise, and a press should do what its button says.

Assignment mode is recorded twice here: once in the shared IsAssigmentModeEnabled variable and once in the private static _IsAssign. ButtonCheck reads both to decide on Assign but only the variable to decide on Cancel, while AssignItem reads only the static to decide whether a press cancels. Nothing guarantees that the two agree. On top of that, the value-changed handler acts only when the value is false, so a slot hears the mode turn on and does nothing about it, even though the comment in ButtonCheck says every empty slot shows Cancel during the mode.

Take two empty slots, A and B, with the mode off. Pressing A sets the static and the variable to true. B's handler receives true and skips its body, so B keeps Assign active and Cancel inactive, and a press on B then cancels because _IsAssign is true. If the handler refreshes on either value, B evaluates ButtonCheck with the variable true and ItemData null: Assign goes off, Cancel comes on, and the press that cancels matches what B shows.

The second case involves disabled slots. The subscription is made in OnEnable and is presumably released on disable, so if every slot is disabled when the mode goes to false, nobody clears _IsAssign. On return the slot that started the assignment still shows Cancel, since OnEnable recomputes nothing. Any later ButtonCheck on an empty slot, with the variable false and the static still true, turns Assign off because of !_IsAssign, Cancel off because the mode is off, and Remove off because there is no item, which leaves nothing to press. With the variable as the only source and a refresh in OnEnable, the same slot shows Assign as soon as it is enabled.

I could keep the static and resynchronise it in OnEnable, but that preserves two copies of one fact and the chance of them drifting again. Dropping it is simpler, and as a private field no other class can depend on it. One consequence is worth stating: if other code turns the mode on without a slot press, an empty slot that was already showing Assign keeps showing it today and a press starts an assignment; it will now show Cancel and a press will cancel, which is what the button says. The order when an assignment starts stays as it is: mode on, then the selected type, then OnAssignItem.

ButtonCheck will now run in OnEnable, so the three button references must be set before a slot is enabled. OnEnable already needs the event and the variable at that point, so a slot built from code, as the main menu gear does, probably fills its fields first, but that is worth checking. A test should pin down that starting from A switches B to Cancel, that pressing B then turns the mode off and returns both to Assign, and that slots disabled during the mode and enabled after it ended show Assign and start an assignment on the first press.

@@ -41,12 +41,6 @@
     [SerializeField]
     private ItemButtonParameters _ItemButtonParameters;
 
-    /// <summary>
-    /// Static, so shared by all slots: set once any slot starts assigning, and cleared when
-    /// assignment mode turns off or a press cancels it.
-    /// </summary>
-    private static bool _IsAssign = false;
-
     public ScriptableEventItemType OnAssignItem;
     public ScriptableEventItemData OnItemAssignApply;
     public ScriptableEventItemData OnRemoveItem;
@@ -71,22 +65,23 @@
     {
         OnItemAssignApply.OnRaised += OnItemAssignApplyOnOnRaised;
         IsAssigmentModeEnabled.OnValueChanged += IsAssigmentModeEnabledOnOnValueChanged;
+
+        // Assignment mode may have been switched while this slot was disabled and not listening.
+        ButtonCheck();
     }
 
     private void IsAssigmentModeEnabledOnOnValueChanged(bool value)
     {
-        if (value == false)
-        {
-            _IsAssign = false;
-            ButtonCheck();
-        }
+        // Both directions matter: the other empty slots have to switch to Cancel when one slot
+        // starts an assignment, and back to Assign when it ends.
+        ButtonCheck();
     }
 
     void ButtonCheck()
     {
         // During assignment mode every empty slot shows Cancel instead of Assign; a filled slot
         // shows only Remove.
-        _AssignButton.SetActive(!IsAssigmentModeEnabled.Value && ItemData == null && !_IsAssign);
+        _AssignButton.SetActive(!IsAssigmentModeEnabled.Value && ItemData == null);
         _RemoveButton.SetActive(ItemData != null);
         _CancelButton.SetActive(IsAssigmentModeEnabled.Value && ItemData == null);
     }
@@ -149,14 +144,12 @@
 
         // While assigning, a press on an empty slot (its Cancel button) cancels it; a filled slot
         // still removes its item below.
-        if (_IsAssign && ItemData == null)
+        if (IsAssigmentModeEnabled.Value && ItemData == null)
         {
             IsAssigmentModeEnabled.Value = false;
-            _IsAssign = false;
         }
         else if (ItemData == null)
         {
-            _IsAssign = true;
             IsAssigmentModeEnabled.Value = true;
             SelectedItemTypeToAssign.Value = Type;
             OnAssignItem.Raise(Type);
